When the upgrade list is filtered down to nothing, the grid just goes blank. The list already has a "none" text label, but nothing ever shows, hides or fills it in. A player who opens a category where every upgrade is completed, with "hide completed" ticked, sees an empty panel. Nothing says that the upgrades exist and are only hidden. A category with no upgrades at all looks exactly the same. The list should show the label whenever it is empty and hide it otherwise. The label should tell these two cases apart, and for the hidden case say how many upgrades are hidden and how to show them.

Today RefreshData builds a fresh list on each call. It walks every upgrade definition and keeps the ones whose Category equals categoryID. It drops the completed ones while hideCompletedBox is selected. Then it sorts the result and, if anything is left, sends a tutorial event for categories 1, 4 or 2. The class declares a public tk2dTextMesh called none beside the checkbox, but the list never drives it. When the filter leaves nothing, the swipe grid simply ends up with no entries and the player sees a blank area.

The blank case has two very different causes. Either the category has no definitions at all, or it has definitions that are all completed and the checkbox hides them. The box starts selected in Awake, so the second case is the normal state for anyone who has finished a category. The filter condition folds the category test and the completion test into one boolean. Once it has run, there is no way to know which of the two reasons produced the empty list. That is the real gap. The label cannot say anything useful because the filter throws away the information it needs.

So the first step is to split the filter and count as it goes. I will reset two counters at the start of RefreshData. categoryTotal counts every definition whose Category matches. hiddenCompletedCount counts the ones skipped because the box is selected and Managers.Upgrade.isCompleted is true for their UpgradeID. The loop becomes an early continue for other categories, then the hide test, then the Add. It keeps exactly the same set as today. A definition is added when its category matches and either the box is cleared or the upgrade is not completed. I read hideCompletedBox.isSelected once before the loop instead of once per definition. Nothing toggles the box during the loop, so the value is the same.

The counters are fields rather than locals because they describe the last rebuild. Other parts of the popup may want them too, for example to show a "3 hidden" hint beside the checkbox. I will add getCategoryTotal and getHiddenCompletedCount next to the existing getCount, in the same plain getter style. getCount itself stays as it is and still reports the size of the filtered data source.

After the sort, RefreshData calls a new private updateEmptyLabel. I considered putting the label logic into setCategory, onToggleCheckBox and onDataUpdated separately. All three call RefreshData and then set _dirty, though, and RefreshData is the one place where the data source and the counts are known to agree. Putting it there means every path that rebuilds the list, including the call from Awake and the "INITIAL_DATA_UPDATED" message, updates the label too. The call goes before the tutorial block, which stays untouched. It still fires only for a non-empty list in categories 1, 4 and 2.

updateEmptyLabel sets none's game object active exactly when _dataSource.Count is zero, and returns early when the list has entries. For an empty list it picks the text. If categoryTotal is zero, the category has nothing, and the label says no upgrades are available. Otherwise the list is empty even though the category has definitions. Since a matching definition is dropped only by the hide test, every one of them must have been counted in hiddenCompletedCount, so the two counts are equal in that branch. The label then says how many upgrades are completed and that clearing the box shows them. After setting the text it calls Commit so the mesh rebuilds.

I guard against none being null. Until now nothing ever touched the field, so existing prefabs may well have left it unassigned in the inspector. I would rather keep such a list working silently than throw from RefreshData, which also runs from Awake and from a messenger callback. With the guard, a list without a label behaves exactly as it does today.

A worked example. Say category 1 has five definitions, two of them completed, and the box is selected. Today the data source holds three entries, the tutorial event "researchHeli" is sent, and nothing else happens. With the change, the data source still holds the same three entries in the same order. categoryTotal is 5, hiddenCompletedCount is 2, the label is hidden, and the tutorial event is sent as before.

A second example. Category 4 has three definitions, all completed, and the box is selected. Today the data source is empty, no tutorial event is sent, and the panel is blank. With the change, the data source is still empty and still no event is sent. categoryTotal and hiddenCompletedCount are both 3, and the label reads that all 3 upgrades are completed and the box can be unchecked to show them. If the player then toggles the box, onToggleCheckBox rebuilds. The three entries come back, sorted to the bottom as completed ones, and the label hides again. A category with no definitions at all gives counts of 0 and 0 and the "No upgrades available" text.

Awake deserves a thought. It runs the first RefreshData while categoryID is still 0, before the popup calls setCategory with the real category. That first pass may briefly show the label for category 0. This is harmless, because setCategory rebuilds right away and the label follows the new result. The mesh text only changes while the list is empty, so a list that fills up simply hides the label and keeps its last text, which nobody sees.

Beyond the new body of RefreshData's filter, the class comment at the top needs a sentence about the empty label, since it currently describes the rebuild without it. The comment inside the loop also moves, because the category test is no longer part of the same condition. The comment on onToggleCheckBox stays true: the filter still reads the box inside RefreshData. The sort comparator, the _dirty handling and the listener registration stay as they are. setCategory keeps its signature, so the popup's existing setCategory(categoryID) call still compiles and gets the same list.

Tests should pin down a few things. The filtered list must contain the same definitions as before for every mix of box state and completion. The counters must equal the category size and the number of hidden completed upgrades. The label must be active only when the list is empty. The "no upgrades" text must appear only when the category has no definitions, and the "completed" text must carry the hidden count otherwise. A list with none left unassigned must still rebuild without error.

@@ -3,7 +3,9 @@
  * ones while the checkbox is selected. RefreshData rebuilds the whole data source and sorts it
  * with completed upgrades last, then by card rarity, equipment rarity and Order. A category
  * change, a checkbox toggle or an "INITIAL_DATA_UPDATED" message each rebuild the list and set
- * _dirty. A non-empty list in category 1, 2 or 4 also sends a tutorial event.
+ * _dirty. A non-empty list in category 1, 2 or 4 also sends a tutorial event. An empty list
+ * shows the "none" label, which tells apart a category without upgrades from one whose
+ * upgrades are all completed and hidden by the checkbox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public tk2dTextMesh none;
 	public CheckBox hideCompletedBox;
 	protected int categoryID;
+
+	// Counts from the last RefreshData: every definition in the category, and how many of
+	// them the checkbox filtered out because they are completed.
+	protected int categoryTotal;
+	protected int hiddenCompletedCount;
 
 	private void Awake() {
 		// The box is selected before the first RefreshData, so completed upgrades start out
@@ -33,6 +40,14 @@
 			return _dataSource.Count;
 		}
 		return 0;
+	}
+
+	public int getCategoryTotal() {
+		return categoryTotal;
+	}
+
+	public int getHiddenCompletedCount() {
+		return hiddenCompletedCount;
 	}
 
     public void setCategory( int categoryID ) {
@@ -55,14 +70,25 @@
 		// category.
 		this._dataSource = new List<DataObject>();
         
+		this.categoryTotal = 0;
+		this.hiddenCompletedCount = 0;
+		bool hideCompleted = hideCompletedBox.isSelected();
+
 		foreach ( DataObject data in upgrades ) {
 			ServiceUpgradeDefinition def = (ServiceUpgradeDefinition)data;
 
-			// Keeps a definition when its category matches and either the box is cleared or the
-			// upgrade is not completed.
-			if(def.Category == this.categoryID && (!hideCompletedBox.isSelected() || !Managers.Upgrade.isCompleted(def.UpgradeID))) {
-				_dataSource.Add(data);
+			if ( def.Category != this.categoryID ) {
+				continue;
 			}
+			categoryTotal++;
+
+			// Keeps a definition when either the box is cleared or the upgrade is not
+			// completed; completed ones left out are counted for the empty label.
+			if ( hideCompleted && Managers.Upgrade.isCompleted(def.UpgradeID) ) {
+				hiddenCompletedCount++;
+				continue;
+			}
+			_dataSource.Add(data);
 		}
 
 		_dataSource.Sort( delegate(DataObject a, DataObject b) {
@@ -98,6 +124,8 @@
 			return 0;
 		} );
 
+		updateEmptyLabel();
+
 		// Tutorial events go only to categories 1, 4 and 2, and only when the filtered list has
 		// entries.
 		if(_dataSource.Count > 0) {
@@ -119,4 +147,28 @@
         RefreshData();
         this._dirty = true;
     }
+
+	// Shows the "none" label only while the filtered list is empty, with a text that says
+	// whether the category has no upgrades at all or only completed ones that are hidden.
+	private void updateEmptyLabel() {
+		if ( none == null ) {
+			return;
+		}
+
+		bool isEmpty = _dataSource.Count == 0;
+		none.gameObject.SetActive(isEmpty);
+		if ( !isEmpty ) {
+			return;
+		}
+
+		if ( categoryTotal == 0 ) {
+			none.text = "No upgrades available";
+		}
+		else {
+			// Nothing is shown although the category has definitions, so every one of them is
+			// completed and filtered out by the checkbox.
+			none.text = "All " + hiddenCompletedCount + " upgrades completed\nUncheck the box to show them";
+		}
+		none.Commit();
+	}
 }
